The task dialog interop only covers what one plain dialog needs: two stock icons, one option, no common buttons, and a callback whose notifications have no names. Anything more, such as a warning or shield icon, an OK/Cancel pair, Escape to cancel, command links, a progress bar, hyperlinks, a custom icon handle, or updating text while the dialog is open, means passing bare numbers or declaring them again elsewhere. The declarations should cover the whole native task dialog surface the configuration already has fields for. Existing callers must keep compiling and behaving exactly as today.

The configuration class already mirrors the full native structure. It has fields for radio buttons, a verification box, expanded information, footer text and icon, a callback pointer with its reference data, and a width. The enums and helpers around it cover only the narrow path the current dialogs take. TaskDialogOptions has one member, SizeToContent = 0x01000000. TaskDialogCommonButtons has only None = 0. TaskDialogIcons has only Information = 65533 and Error = 65534. IconUnion can only be built from an int resource id. The TaskDialogCallback delegate receives a uint msg that nothing in the program gives a meaning to.

The cause is plain: the declarations grew to fit one dialog shape, a custom button list with an information or error icon. The struct can describe much more, but the names to drive it are missing. A caller that wants Escape to close the dialog has to write (TaskDialogOptions)0x0008. That works, but it is exactly the kind of unexplained cast this file exists to prevent.

I want this file to be the one place where the task dialog vocabulary lives. The options enum gains every TDF_ bit from EnableHyperlinks at 0x0001 up to NoSetForeground at 0x00010000, plus the existing SizeToContent. The common buttons enum gains Ok, Yes, No, Cancel, Retry and Close, as the bits 0x01 through 0x20. The icons enum gains Shield at 65532 and Warning at 65535. It also gains None = 0, which gives a name to the value the footer is already built from.

Take a caller that wants a cancellable dialog. Today it has to write SizeToContent | (TaskDialogOptions)0x0008. The new form is SizeToContent | AllowDialogCancellation, and both give 0x01000008. The enum already carries [Flags], and the summary above it already speaks of combining options with bitwise OR, so that comment stays true.

Icons need more than new enum members. The native union is either a resource id or an HICON. The current constructor deliberately clears the handle and then writes the 32-bit id into the low half. That is correct for ids, but a real handle pushed through it would lose its upper four bytes in a 64-bit process. So IconUnion gets a second constructor that takes an IntPtr. It has to assign both overlapping fields to satisfy definite assignment. The order here is the reverse of the id constructor: the int is written first and the handle last, so the handle's full width survives. For example, new IconUnion(65535) leaves the union holding 0x000000000000FFFF, exactly as today's constructor would. new IconUnion(h) holds h unchanged, in all eight bytes.

A handle in the union only works if the matching UseHiconMain or UseHiconFooter flag is set. I put that requirement in the doc comments on the mainIcon and footerIcon fields and on the new constructor. I also note there that the handle must outlive the call.

For the callback I add a TaskDialogNotification enum based on uint, so msg can be cast to it without a sign change. Its values are the TDN_ codes 0 through 10, from Created to ExpandoButtonClicked. I also add a TaskDialogMessage enum holding the TDM_ codes, each written as 0x0400 plus its offset so that each value reads against WM_USER. ClickButton, for example, becomes 0x0400 + 102 = 0x466. TaskDialogElement numbers the text elements that SetElementText and UpdateElementText address in wParam: Content 0, ExpandedInformation 1, Footer 2, MainInstruction 3. The delegate's doc comment spells out the return convention. Returning 0 lets the dialog carry on. For ButtonClicked, returning 1 keeps the dialog open, and for Timer it resets the timer.

Setting element text needs a string lParam, and the existing SendMessage import only takes IntPtr. I could require callers to allocate with Marshal.StringToHGlobalUni and free the memory afterwards. A second overload with a string lParam marshaled as LPWStr is simpler and cannot leak. I give the overload CharSet.Unicode explicitly, so it binds to the wide entry point whatever the platform default would be. The existing import keeps CharSet.Auto, which already resolves to the wide entry point on every Windows the program can run on. The existing callers pass new IntPtr(...) for lParam, so overload resolution still picks the original method for them.

One alternative the code itself suggests is to keep the members minimal and add each one only when a dialog needs it. That is how the file got here. The result is that every new dialog feature starts with a trip into this file to hunt for a constant. The native set is closed and small, so declaring all of it once costs little and removes that friction. Another alternative is to turn TaskDialogButton or the configuration into richer managed wrappers. I leave that out. This file is the raw interop layer, and the higher-level class already does the marshaling of button arrays.

For compatibility, every existing name and value stays. SizeToContent keeps 0x01000000, None keeps 0, and Information and Error keep 65533 and 65534. The header comment and the TaskDialogButton summary are corrected to mention the notifications, the messages, and the radioButtons/radioButtonCount pair. The button summary also describes command link notes, which the new UseCommandLinks option makes relevant.

I also checked constructor overload resolution for IconUnion. The call that builds the footer passes the literal 0, and the main icon is built from the cast (int) this.Icon. Both are exact int matches, so they still bind to the int constructor even in compilers where IntPtr is nint and int converts to it implicitly. Nothing about the layout of TaskDialogConfiguration changes: no field is inserted or reordered, so its marshaled size and offsets stay exactly as before.

Some edge cases need care. TaskDialogIcons.None = 0 is new, but the dialog class probably initialises its icon to Information, so existing dialogs do not suddenly lose their icon. The notification enum must not be based on int. If it were, casting msg values would still work, but a comparison against a uint from the delegate would need casts in both directions. NavigatePage is declared for completeness. Its lParam must point to a marshaled configuration, which a caller would have to build with Marshal.StructureToPtr, so the string overload is not meant for it.

A test should pin down the numeric values against the native headers. In particular it should check AllowDialogCancellation = 0x0008, ShowProgressBar = 0x0200, Warning = 65535, Shield = 65532, ClickButton = 0x466 and UpdateElementText = 0x472. It should also confirm that Marshal.SizeOf(typeof(TaskDialogConfiguration)) is unchanged in both bitnesses. For IconUnion, marshaling new IconUnion(new IntPtr(0x1234_5678_9ABC)) in a 64-bit process should read back the full value. new IconUnion(65534) should still read back as 0xFFFE, with the upper bytes zero.

@@ -1,10 +1,13 @@
 /*
- * Holds the Win32 interop declarations for task dialogs: option, icon and button enums, a callback
- * delegate, a button struct, an icon union, the configuration class whose field layout must match
- * the native structure, and the TaskDialogIndirect and SendMessage imports. A caller fills a
+ * Holds the Win32 interop declarations for task dialogs: option, icon and button enums, the
+ * notifications a callback receives and the messages it can send back, a callback delegate, a
+ * button struct, an icon union, the configuration class whose field layout must match the native
+ * structure, and the TaskDialogIndirect and SendMessage imports. A caller fills a
  * TaskDialogConfiguration, sets size to its marshaled size and passes it to TaskDialogIndirect.
  * TaskDialogIndirect blocks until the dialog closes, then reports the pressed button id, the
- * chosen radio button and the verification check box state through its out parameters.
+ * chosen radio button and the verification check box state through its out parameters. While it
+ * blocks, the callback receives notifications and can change the open dialog by sending messages
+ * to the hwnd it is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +20,17 @@
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// The stock icons, given as resource ids. Use them through <see cref="IconUnion(int)"/>
+        /// without the UseHiconMain or UseHiconFooter option.
+        /// </summary>
         internal enum TaskDialogIcons
         {
+            None = 0,
+            Shield = 65532,
             Information = 65533,
-            Error = 65534
+            Error = 65534,
+            Warning = 65535
         }
 
         /// <summary>
@@ -30,21 +40,104 @@
         [Flags]
         internal enum TaskDialogOptions
         {
+            EnableHyperlinks = 0x0001,
+            UseHiconMain = 0x0002,
+            UseHiconFooter = 0x0004,
+            AllowDialogCancellation = 0x0008,
+            UseCommandLinks = 0x0010,
+            UseCommandLinksNoIcon = 0x0020,
+            ExpandFooterArea = 0x0040,
+            ExpandedByDefault = 0x0080,
+            VerificationFlagChecked = 0x0100,
+            ShowProgressBar = 0x0200,
+            ShowMarqueeProgressBar = 0x0400,
+            CallbackTimer = 0x0800,
+            PositionRelativeToWindow = 0x1000,
+            RtlLayout = 0x2000,
+            NoDefaultRadioButton = 0x4000,
+            CanBeMinimized = 0x8000,
+            NoSetForeground = 0x00010000,
             SizeToContent = 0x01000000
         }
 
         [Flags]
         internal enum TaskDialogCommonButtons
         {
-            None = 0
-        }
-
+            None = 0,
+            Ok = 0x0001,
+            Yes = 0x0002,
+            No = 0x0004,
+            Cancel = 0x0008,
+            Retry = 0x0010,
+            Close = 0x0020
+        }
+
+        /// <summary>
+        /// The values passed as msg to <see cref="TaskDialogCallback"/>. For ButtonClicked and
+        /// RadioButtonClicked, wParam holds the id; for HyperlinkClicked, lParam points to the href.
+        /// </summary>
+        internal enum TaskDialogNotification : uint
+        {
+            Created = 0,
+            Navigated = 1,
+            ButtonClicked = 2,
+            HyperlinkClicked = 3,
+            Timer = 4,
+            Destroyed = 5,
+            RadioButtonClicked = 6,
+            DialogConstructed = 7,
+            VerificationClicked = 8,
+            Help = 9,
+            ExpandoButtonClicked = 10
+        }
+
+        /// <summary>
+        /// Messages a callback can send to the dialog's hwnd with SendMessage while the dialog is
+        /// open. Each value is WM_USER (0x0400) plus the native offset.
+        /// </summary>
+        internal enum TaskDialogMessage
+        {
+            NavigatePage = 0x0400 + 101,
+            ClickButton = 0x0400 + 102,
+            SetMarqueeProgressBar = 0x0400 + 103,
+            SetProgressBarState = 0x0400 + 104,
+            SetProgressBarRange = 0x0400 + 105,
+            SetProgressBarPosition = 0x0400 + 106,
+            SetProgressBarMarquee = 0x0400 + 107,
+            SetElementText = 0x0400 + 108,
+            ClickRadioButton = 0x0400 + 110,
+            EnableButton = 0x0400 + 111,
+            EnableRadioButton = 0x0400 + 112,
+            ClickVerification = 0x0400 + 113,
+            UpdateElementText = 0x0400 + 114,
+            SetButtonElevationRequiredState = 0x0400 + 115,
+            UpdateIcon = 0x0400 + 116
+        }
+
+        /// <summary>
+        /// The text element named in wParam by SetElementText and UpdateElementText.
+        /// </summary>
+        internal enum TaskDialogElement
+        {
+            Content = 0,
+            ExpandedInformation = 1,
+            Footer = 2,
+            MainInstruction = 3
+        }
+
+        /// <summary>
+        /// Receives a <see cref="TaskDialogNotification"/> as msg. Returning 0 lets the dialog go
+        /// on; for ButtonClicked, returning 1 keeps the dialog open instead of closing it, and for
+        /// Timer, returning 1 resets the timer.
+        /// </summary>
         internal delegate int TaskDialogCallback(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam, IntPtr refData);
 
         /// <summary>
         /// The native layout is an int id followed by a UTF-16 string pointer. The configuration's
-        /// buttons field is an IntPtr, so an array of these must be copied to unmanaged memory, and
-        /// its length stored in buttonCount.
+        /// buttons and radioButtons fields are IntPtrs, so an array of these must be copied to
+        /// unmanaged memory for each, and its length stored in buttonCount or radioButtonCount.
+        /// With the UseCommandLinks option, a line break in buttonText separates the command
+        /// link's caption from its note.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
         internal struct TaskDialogButton
@@ -79,6 +172,18 @@
                 mainIconHandle = IntPtr.Zero;
                 mainIcon = resourceId;
             }
+
+            /// <summary>
+            /// Holds an icon handle, which needs UseHiconMain or UseHiconFooter in the configuration
+            /// and must stay valid until TaskDialogIndirect returns.
+            /// </summary>
+            public IconUnion(IntPtr iconHandle)
+            {
+                // Here the id is written first and the handle last, so the handle keeps its full
+                // width in a 64-bit process.
+                mainIcon = 0;
+                mainIconHandle = iconHandle;
+            }
         }
 
         /// <summary>
@@ -97,6 +202,10 @@
             public TaskDialogCommonButtons commonButtons;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string windowTitle;
+            /// <summary>
+            /// A <see cref="TaskDialogIcons"/> id, or an icon handle when taskDialogFlags holds
+            /// UseHiconMain.
+            /// </summary>
             public IconUnion mainIcon;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string mainInstruction;
@@ -116,12 +225,16 @@
             public string expandedControlText;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string collapsedControlText;
+            /// <summary>
+            /// Like mainIcon, but switched to a handle by UseHiconFooter.
+            /// </summary>
             public IconUnion footerIcon;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string footerText;
             /// <summary>
             /// Marshaled as a function pointer; the configuration keeps the delegate referenced
-            /// while the call runs.
+            /// while the call runs. It is called on the thread that called TaskDialogIndirect, and
+            /// callbackData comes back to it as refData.
             /// </summary>
             public TaskDialogCallback callback;
             public IntPtr callbackData;
@@ -137,5 +250,12 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Sends a message whose lParam is a UTF-16 string, such as SetElementText or
+        /// UpdateElementText with a <see cref="TaskDialogElement"/> in wParam.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
     }
 }
